Reloading a coordination-model link from a new file changes the link's source and saved path before anyone knows whether the file loads. If it does not load, the call returns false but the link stays on the new file, so looking it up by its old saved path no longer finds it. A failed reload from a new file should leave the link on the source and path it had, loaded again if it was loaded before. The call must still return false in that case. Successful reloads and plain reloads should behave as they do now.

ReloadServer finds the link by savedPath and, when newAbsolutePath is given, writes the new DataSource and the new Path property into the data type and stores it through UpdateExternalDataTypeForLink. Only then does it call ReloadLink and ask IsLinkLoaded for the outcome. The answer goes straight back to the caller. Nothing in between reacts to a negative answer, so the document keeps the new source whether or not the file could be loaded.

That matters because links are identified by their saved path here. The existing comment says it outright: once the property is written, Find matches by newSavedPath and not by the old one. The data provider calls this overload with selectedLink.SavedPath inside an if, so on false it probably leaves the row's path alone. The row then holds a path that no link in the document carries, and every later action that looks the link up by that path comes back empty.

Take a loaded link saved as models\old.nwc, and a request to reload it from models\new.nwc, a file that turns out to be unreadable. Today the link ends with Path models\new.nwc and DataSource pointing at the new file, and the call returns false. A second call with models\old.nwc gets null from Find and returns false with server set to null, although the link is still in the document. With the new behaviour the first call also returns false, but Path and DataSource are the old ones again, the old model is asked to load again, and the second call finds the link and can reload it.

The least invasive cure is to remember the link's data type before touching it and store that one again when the load fails. DataType looks the type up anew on every read, which is why the present code keeps a local for its changes. The same property helps me: a separate read taken beforehand is an object of its own that the later assignments do not reach. Putting the whole object back also means I need not list which fields were altered, so the restore stays right if more of them are written here one day.

I considered checking the new file before writing anything, but a file that exists can still fail to load, and IsLinkLoaded after the reload is the only verdict this method has. Handing the problem to the caller, by having it adopt the new path on false as well, would keep row and link in step. It would still cost the user a working link because of one bad choice of file, so I prefer to undo the change where it is made.

Storing the old data type is not enough by itself, because the failed attempt leaves the link unloaded. I therefore record whether it was loaded before the attempt, and load it again from the old source only in that case. A link the user had deliberately unloaded gets its old path back and stays unloaded. If the old file has vanished in the meantime, the second load fails too, and the link is simply unloaded on its old path, which is an honest state.

The return value needs care. After a restore the link may well be loaded, but with the old model, so asking IsLinkLoaded again at the end would report success for a file that never loaded. I take the result right after the first reload and return that. The server argument still refers to the matched link on failure. A plain reload passes null for the new paths, so it never enters the restore. The comment about Find and newSavedPath has to be qualified, since it now holds only until a failed reload is undone.

A test should start from a loaded link, reload it from a file that cannot load, and pin down four things: the result is false, the Path property and DataSource are the old ones, the link is loaded, and a further call with the old saved path finds it. A second case should begin with an unloaded link and expect it to remain unloaded. A successful reload should still end on the new path and return true. The first case also confirms that two reads of DataType really are independent objects, which the restore relies on.

@@ -3,7 +3,8 @@
  * ExternalDataTypeManager. Placing, reloading and unloading first locate a link by comparing paths
  * with Find. CreateServer builds a new link type, and ApplyDialogChanges matches dialog rows to
  * existing links by data-type id. No state is kept between calls: each method reads the current
- * links from the document again.
+ * links from the document again. A reload from a new file that does not load leaves the link on the
+ * source and path it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +48,30 @@
       ExternalDataTypeManager.AddLink(document, dataType);
     }
 
+    /// <summary>
+    /// Puts a link back on the data type it had before a failed reload from a new file, and loads
+    /// it again when it was loaded before that reload.
+    /// </summary>
+    private static void RestoreDataType(Document document, NavisworksServer server, ExternalDataType previous, bool wasLoaded)
+    {
+      ExternalDataTypeManager.UpdateExternalDataTypeForLink(document, server.LinkTypeId, previous);
+      // The failed reload left the link unloaded, which is already right for a link that was
+      // unloaded to begin with.
+      if (wasLoaded)
+        ExternalDataTypeManager.ReloadLink(document, server.LinkTypeId, false);
+    }
+
     public static bool ReloadServer(Document document, string savedPath, ref NavisworksServer server)
     {
       // Null new paths leave the data type as it is, so the link reloads from its current source.
       return ReloadServer(document, savedPath, ref server, null, null);
     }
 
-    /// <summary>Reloads a link, from a new file when a new path is given; true when it loaded.</summary>
+    /// <summary>
+    /// Reloads a link, from a new file when a new path is given; true when it loaded. When a new
+    /// file does not load, the link keeps its old source and saved path, and the result is false
+    /// even if the old model is loaded again.
+    /// </summary>
     public static bool ReloadServer(Document document, string savedPath, ref NavisworksServer server, string newSavedPath, string newAbsolutePath)
     {
       // server is reassigned even when the lookup fails, so the caller receives null when no link
@@ -61,19 +79,28 @@
       server = Find(document, savedPath);
       if (server == null)
         return false;
+      // A read of its own, so the edits below do not reach it and it can be stored again if the
+      // new file does not load.
+      ExternalDataType previous = server.DataType;
+      bool wasLoaded = IsLinkLoaded(document, server.LinkTypeId);
       if (newAbsolutePath != null)
       {
         // Kept in a local because DataType looks the type up anew on every read, and the edits
         // below must all land on one object.
         ExternalDataType dataType = server.DataType;
         dataType.DataSource = newAbsolutePath;
-        // From here on Find matches this link by newSavedPath, not by the old savedPath.
+        // From here on Find matches this link by newSavedPath, not by the old savedPath, unless
+        // the reload fails and the old data type is restored.
         dataType.SetProperty(LinkProperties.Path.ToString(), newSavedPath);
         ExternalDataTypeManager.UpdateExternalDataTypeForLink(document, server.LinkTypeId, dataType);
       }
       ExternalDataTypeManager.ReloadLink(document, server.LinkTypeId, false);
       // Reports the loaded state after the reload, not whether the reload call itself succeeded.
-      return IsLinkLoaded(document, server.LinkTypeId);
+      // Taken before any restore, which may load the old model again.
+      bool loaded = IsLinkLoaded(document, server.LinkTypeId);
+      if (!loaded && newAbsolutePath != null)
+        RestoreDataType(document, server, previous, wasLoaded);
+      return loaded;
     }
 
     public static bool UnloadServer(Document document, string savedPath)
